When a query matches several phrases on the page, the rule preview outlines all of them but scrolls only to the last one, so the others can lie outside the visible area. The preview should bring as many outlined phrases as possible into view together, starting from the first. If a phrase lies too far away to fit, the first one must still be shown. A single match should be positioned as it is today. When the displayed page carries no outline, resizing the preview should leave it at the top, not at the position of an earlier match.

KeepPanelVisible decides where the preview scrolls, and it knows exactly one rectangle, `_rectSearchResult`. Both HighlightKeywordArea overloads overwrite that field each time they draw a box, so after several phrases it holds only the last one. The outlines of the earlier phrases stay on the bitmap, but the view no longer takes them into account. Someone checking a rule that depends on several phrases therefore sees a single green box and may have to scroll around to find the rest.

A concrete case makes this clear. Take a 400 × 300 client area, a first box at (500, 800) and a second at (500, 1000), each 100 × 20. The present arithmetic uses the second box only: left is 150, top is 140, and the requested scroll position is (350, 860). Provided the image is large enough to scroll that far, the view covers y from 860 to 1160, and the first box at 800 to 820 is out of sight. Yet the two boxes together span only 100 × 220 and would fit comfortably.

I want to keep every rectangle drawn on the current image and derive the scroll target from all of them. A list of `Rectangle` is enough, and `Rectangle.Union` does the geometry. For the example, the combined area is (500, 800) with size 100 × 220, so left is 150, top becomes 40, and the position is (350, 760). The view then covers y from 760 to 1060 and shows both boxes.

Simply accumulating one big union in `_rectSearchResult` would be shorter, but it breaks down when phrases are far apart. If the second box sits at (500, 1200), the union is 420 high, and centring it in 300 pixels gives a vertical position of 860, which shows neither box. So I start from the first box and accept another only if the combined area still fits the client size in both dimensions. Here the second is rejected, and the position is (350, 660), centred on the first box. The present lines give (350, 1060) and show the second, so this is a deliberate change that the task asks for.

A rejected phrase should not end the search. A later phrase may lie close to the first, so I go on through the list and skip only what does not fit. This greedy pass is not guaranteed to find the largest possible group, but it is predictable, and the first phrase always anchors the view. The comparison allows equality, because an area exactly as large as the client area is still completely visible. Where the first box alone is larger than the client area, nothing that includes it can fit, and the view centres on that box with the same formula as now.

The list has to live exactly as long as the image it describes. LoadPDFImage replaces `pictureBox1.Image` with a fresh bitmap that has no boxes on it, and nothing there touches `_rectSearchResult`. That explains the stale position: after a match, a page without any outline can be displayed, and a later call to KeepPanelVisible still scrolls to the old rectangle. Clearing the list next to the image assignment ties the two together. If rendering throws before the assignment, the old image and its rectangles both remain, which is consistent.

The order within that block matters. The assignment can resize the control, and as the comment on the SizeChanged handler says, a resize during rendering runs HighlightText again and redraws the boxes. Rectangles recorded by that nested run would be recorded again once the outer run goes on to draw. Clearing after the assignment, beside `_isLoading = false`, discards them first, so the outer run probably starts from an empty list. Even a duplicate would do no harm, since uniting an area with a box already inside it changes nothing.

With an empty list there is nothing to centre, so KeepPanelVisible keeps its initial reset to (0, 0) and returns. That gives the wanted behaviour on resize for a page without outlines. KeepPanelVisible is probably called after each phrase, so the first box remains the anchor throughout and the final call sees the complete list. I see no need to alter when it is called.

The two HighlightKeywordArea overloads differ only in where the page rectangle comes from; the conversion, the pen and the drawing are identical. Recording the box in both would leave two places to keep in step, so the text overload hands its rectangle to the annotation overload, which converts, records and draws. Colour, 3-pixel width and pixel conversion stay the same. The comments that speak of centring on the last highlight need to follow, and no public member is involved.

A test should pin down the scroll target for one box, two that fit together, two that do not, and a third close to the first after a distant second. For a single 100 × 20 box at (500, 800) the result must remain (350, 660). It should also display a page without outlines after a matching one, resize the control, and expect the view at the top. The case where the combined area equals the client size exactly deserves its own check.

@@ -3,7 +3,8 @@
  * query matched. UpdateViewer stores the file, password manager and query, then opens the
  * document, reusing it while the path is unchanged. HighlightText then reads the text of every
  * page, evaluates the query page by page, renders the matching page and outlines each matched
- * phrase in green before centring it. The full document text and the query result or no-match text
+ * phrase in green, scrolling so that as many of them as fit are visible together. The full
+ * document text and the query result or no-match text
  * reach the host through OnTextChanged and OnQueryResultChanged.
  */
 using Patagames.Pdf;
@@ -101,10 +102,16 @@
         private bool _isLoading;
 
         /// <summary>
-        /// Pixel rectangle of the most recent highlight, which KeepPanelVisible centres on.
-        /// _rectFSearchResult holds the same area in page coordinates.
+        /// Pixel rectangle of the most recent highlight. _rectFSearchResult holds the same area in
+        /// page coordinates.
         /// </summary>
         private Rectangle _rectSearchResult;
+
+        /// <summary>
+        /// Pixel rectangles of all highlights drawn on the displayed image, in drawing order.
+        /// KeepPanelVisible uses them to choose the scroll position.
+        /// </summary>
+        private readonly List<Rectangle> _highlightRectangles = new List<Rectangle>();
 
         private FS_RECTF _rectFSearchResult;
 
@@ -333,26 +340,19 @@
         /// </summary>
         private void HighlightKeywordArea(PdfTextInfo textInfo, Color borderColor)
         {
-            _rectFSearchResult = DataExtraction.GetKeywordAreaFromPdfTextInfo(textInfo);
+            HighlightKeywordArea(DataExtraction.GetKeywordAreaFromPdfTextInfo(textInfo), borderColor);
+        }
+
+        /// <summary>
+        /// Draws the outline for a rectangle in page coordinates, such as an annotation's page
+        /// bounds, and records it for KeepPanelVisible. The text overload ends up here as well.
+        /// </summary>
+        private void HighlightKeywordArea(FS_RECTF areaRectF, Color borderColor)
+        {
+            _rectFSearchResult = areaRectF;
             _rectSearchResult =
                 DataPreview.GetRectangleFromFSRectF(_rectFSearchResult, pictureBox1.ClientSize.Height);
-
-            using (var graphic = Graphics.FromImage(pictureBox1.Image))
-            {
-                var p = new Pen(borderColor, 3);
-                graphic.DrawRectangle(p, _rectSearchResult);
-            }
-        }
-
-        /// <summary>
-        /// Same drawing as the text overload, but the rectangle comes directly from an annotation's
-        /// page bounds.
-        /// </summary>
-        private void HighlightKeywordArea(FS_RECTF annotationRectF, Color borderColor)
-        {
-            _rectFSearchResult = annotationRectF;
-            _rectSearchResult =
-                DataPreview.GetRectangleFromFSRectF(_rectFSearchResult, pictureBox1.ClientSize.Height);
+            _highlightRectangles.Add(_rectSearchResult);
 
             using (var graphic = Graphics.FromImage(pictureBox1.Image))
             {
@@ -480,6 +480,9 @@
                         using (Image image = Image.FromStream(memoryStream))
                             pictureBox1.Image = new Bitmap(image);
                         _isLoading = false;
+                        // The new image carries no boxes yet. Clearing after the assignment also
+                        // drops those recorded by a HighlightText run that the resize triggered.
+                        _highlightRectangles.Clear();
                     }
                 }
 
@@ -500,7 +503,8 @@
 
         /// <summary>
         /// A resize during rendering runs HighlightText again, which re-renders and redraws the
-        /// boxes. Any other resize only re-centres the last highlight.
+        /// boxes. Any other resize only re-centres the highlights, or returns to the top if the
+        /// image has none.
         /// </summary>
         private void ucRulePDFQueryResultViewer_SizeChanged(object sender, EventArgs e)
         {
@@ -515,19 +519,45 @@
         }
 
         /// <summary>
-        /// Scrolls so the last highlight sits in the middle of the visible area. For example, a 400
-        /// × 300 client and a 100 × 20 box at (500, 800) give left 150 and top 140, so the scroll
-        /// position becomes (350, 660).
+        /// Scrolls so the highlights chosen by GetAreaToCentre sit in the middle of the visible
+        /// area. For example, a 400 × 300 client and a single 100 × 20 box at (500, 800) give left
+        /// 150 and top 140, so the scroll position becomes (350, 660). Without any highlight the
+        /// view goes to the top.
         /// </summary>
         private void KeepPanelVisible()
         {
             AutoScrollPosition = new Point(0, 0);
 
-            var top = (ClientSize.Height - _rectSearchResult.Height) / 2;
-            var left = (ClientSize.Width - _rectSearchResult.Width) / 2;
-            var verticalOffset = _rectSearchResult.Top - top;
-            var horizontalOffset = _rectSearchResult.Left - left;
+            if (_highlightRectangles.Count == 0)
+            {
+                return;
+            }
+
+            var area = GetAreaToCentre();
+            var top = (ClientSize.Height - area.Height) / 2;
+            var left = (ClientSize.Width - area.Width) / 2;
+            var verticalOffset = area.Top - top;
+            var horizontalOffset = area.Left - left;
             AutoScrollPosition = new Point(horizontalOffset, verticalOffset);
+        }
+
+        /// <summary>
+        /// Starts with the first highlight and adds each further one as long as the combined area
+        /// still fits the client size. Highlights too far away are skipped. Needs at least one
+        /// recorded highlight.
+        /// </summary>
+        private Rectangle GetAreaToCentre()
+        {
+            var area = _highlightRectangles[0];
+            foreach (var rectangle in _highlightRectangles)
+            {
+                var combined = Rectangle.Union(area, rectangle);
+                if (combined.Width <= ClientSize.Width && combined.Height <= ClientSize.Height)
+                {
+                    area = combined;
+                }
+            }
+            return area;
         }
 
         protected override void Dispose(bool disposing)
